A run changes scene at fixed scores: the cave hazards start after 5, the ocean after 35 and the sky after 150. These numbers are written once in Update and again in RelSt, so tuning the pacing means editing both places and keeping them in step by hand. The two copies also disagree at the boundaries. A restart at exactly 35 or exactly 150 resumes no hazard spawner, even though the stage Update is in still expects one. I want these three scores to be adjustable from the inspector. I also want a restart to resume the spawners of the stage the score actually belongs to, including at the boundary values.

The stage branches in Update after the first each test a strict score comparison together with the exact value of `stage`. The cave hazards and BonusEl begin once `sc > 5`. The first transition begins once `sc > 35`, and the sky transition once `sc > 150`. RelSt, which stops every coroutine and restarts the ones that fit the score, repeats the same numbers with its own comparisons. It restarts PesherniyeSpawn for `sc < 35`, OkeanSpawn for `sc > 35 && sc < 150`, and SkySpawn for `sc > 150`. Because the numbers are literals in two places, a designer cannot retune the pacing without touching code. A change made in Update and forgotten in RelSt would quietly resume the wrong spawner.

The copies already drift at the edges. Take a restart at `sc == 35`. Update has not yet entered the fourth branch, which needs `sc > 35`, so the cave coroutine is still the active one. RelSt, however, restarts only BonusEl, because neither `sc < 35` nor `sc > 35` holds. At `sc == 150` with `bgIndex == -1`, the ocean stage is still current because the sky branch needs `sc > 150`. Again RelSt restarts only BonusEl, and nothing spawns hazards until the score moves on. Both gaps last about a second, but they are real holes in the hazard stream.

I plan three public integer fields: caveStartScore at 5, oceanStartScore at 35 and skyStartScore at 150. The matching Update branches and RelSt will both read them. In RelSt the upper bounds become inclusive, `sc <= oceanStartScore` and `sc <= skyStartScore`, which mirrors the strict `>` that Update uses to leave a stage. With the defaults, a restart at 35 now resumes BonusEl and PesherniyeSpawn. A restart at 150 with no transition resumes BonusEl and OkeanSpawn. Away from the boundaries nothing changes: sc 36 still gives BonusEl plus OkeanSpawn when `bgIndex` is -1, and sc 151 still gives SkySpawn. The scores already used against this class, 36 and 151, therefore keep their results.

I considered exposing every threshold, including the demon at 15, the tint steps at 50 and 140, and the interval steps at 290 and 490. Those extra branches are not mirrored in RelSt, though, so they carry no duplication. They are also scattered across the whole if chain. I also considered driving RelSt from `stage` instead of `sc`. That would change what RelSt does when only the score has been set, and code elsewhere probably relies on setting `sc` directly, so I keep the score as the input.

The fixed thresholds still constrain the new ones, because each branch needs the previous stage. The ocean branch can only fire at `stage == 3`, which is reached once `sc > 15`. If oceanStartScore were 10, Update would wait until 16 to leave the cave. RelSt at sc 12 would then already resume OkeanSpawn, and the two would disagree again. The same holds for the sky branch, which needs `stage == 6`, reached only when `sc > 140`.

An OnValidate clamp therefore keeps caveStartScore at 0 or more. It keeps oceanStartScore at least caveStartScore and at least 15, and skyStartScore at least oceanStartScore and at least 140. With these bounds, `sc > oceanStartScore` implies Update can already be past the cave, and `sc > skyStartScore` implies it can be past the tint steps. A too-late ocean start, for example 60, is allowed: the ocean begins at 61 and the darkening branch follows on the next frame, since `sc > 50` already holds. That is a pacing choice, not an inconsistency.

OnValidate is probably only invoked by the editor, when values load or change in the inspector. Components built at runtime with AddComponent keep the field defaults, which are already in order, so they need no clamp. The RelSt comment has to be updated, because its example of sc 100 stays true but the boundary behaviour now differs. The Update comments about sc reaching 6 remain correct under the defaults.

A test should pin down the boundaries. After setting `sc` to 35 with `stage` above 1, RelSt should leave the cave spawner running. At 150 with `bgIndex` -1, it should leave the ocean spawner running. Changing oceanStartScore to, say, 40 should hold the fourth Update branch back at sc 36 and let it fire at 41.

@@ -78,6 +78,22 @@
     /// -4.65.
     /// </summary>
     public int SharkPos;
+    /// <summary>
+    /// Scores after which the cave hazards, the move to the ocean and the move to the sky begin.
+    /// Update and RelSt both read them, so a restart resumes the spawners of the stage the score
+    /// belongs to. The demon at 15 and the tint step at 140 keep fixed scores, so OnValidate keeps
+    /// the ocean start at 15 or more and the sky start at 140 or more.
+    /// </summary>
+    public int caveStartScore = 5, oceanStartScore = 35, skyStartScore = 150;
+
+    private void OnValidate()
+    {
+        // Keeps the stage scores in the order the Update branches enter them, so RelSt never
+        // resumes a spawner for a stage that Update cannot have reached yet.
+        caveStartScore = Mathf.Max(0, caveStartScore);
+        oceanStartScore = Mathf.Max(oceanStartScore, caveStartScore, 15);
+        skyStartScore = Mathf.Max(skyStartScore, oceanStartScore, 140);
+    }
 
     private void Start()
     {
@@ -111,7 +127,7 @@
             stage++;
             Debug.Log("First level");
         }
-        else if (sc > 5 && stage == 1 && ScorePlus.isStart && ScorePlus.comone)
+        else if (sc > caveStartScore && stage == 1 && ScorePlus.isStart && ScorePlus.comone)
         {
             spawntmin = 4f; spawntmax = 8f;
             StartCoroutine(BonusEl());
@@ -126,7 +142,7 @@
             stage++;
             Debug.Log("Tretiy level");
         }
-        else if (sc > 35 && stage == 3 && ScorePlus.isStart && ScorePlus.comone)
+        else if (sc > oceanStartScore && stage == 3 && ScorePlus.isStart && ScorePlus.comone)
         {
             // First transition: Bg2[1] is shown and saved as the start stage, and music fades from
             // foni[0] to foni[1]. The falling-hazard coroutine stops, and the next spawner starts
@@ -153,7 +169,7 @@
             etap = 2;
             stage++;
         }
-        else if (sc > 150 && stage == 6 && ScorePlus.isStart && ScorePlus.comone)
+        else if (sc > skyStartScore && stage == 6 && ScorePlus.isStart && ScorePlus.comone)
         {
             // Second transition: the tint stops, OkeanSpawn stops, Bg2[2] appears and music moves
             // from foni[1] to foni[2].
@@ -304,27 +320,29 @@
     public void RelSt() //Запускает корутины события
     {
         // Runs only while k is 0. Every coroutine on this component stops, then coins and scoring
-        // restart and hazards resume according to the score; for example, sc 100 with no
-        // transition restarts BonusEl and OkeanSpawn. The bgIndex -1 checks leave stage spawners
-        // to StartCor while a transition is running.
+        // restart and hazards resume according to the score, using the same stage scores as
+        // Update; for example, sc 100 with no transition restarts BonusEl and OkeanSpawn. A score
+        // equal to a stage score still belongs to the earlier stage, because Update needs the
+        // score to exceed it. The bgIndex -1 checks leave stage spawners to StartCor while a
+        // transition is running.
         if (k == 0)
         {
             StopAllCoroutines();
             coins = StartCoroutine(CoinsSpawn());
             StartCoroutine(ScoreIE());
-            if (sc > 5)
+            if (sc > caveStartScore)
             {
                 StartCoroutine(BonusEl());
-                if (sc < 35 && stage > 1)
+                if (sc <= oceanStartScore && stage > 1)
                 {
                     skali = StartCoroutine(PesherniyeSpawn());
                 }
-                if (sc > 35 && sc < 150 && bgIndex == -1)
+                if (sc > oceanStartScore && sc <= skyStartScore && bgIndex == -1)
                 {
                     okean = StartCoroutine(OkeanSpawn());
                 }
             }
-            if (sc > 150 && bgIndex == -1)
+            if (sc > skyStartScore && bgIndex == -1)
             {
                 shipiki = StartCoroutine(SkySpawn());
             }
